Entering an instance schedules work that finishes later: auto-fight starts after two seconds, and the joystick panel opens once the black window calls back. Neither checks whether the player is still in that instance. Leaving early, or leaving and quickly entering again, can therefore switch the hero to auto-fight or open the panel at the wrong time. Such delayed work should take effect only during the visit that started it. The long entry routine should also be broken into clearly separated stages, keeping today's order, including the early stop when level data is missing.

Two pieces of work in EnterScene do not happen while EnterScene runs. One is the lambda given to HKUIBlackWindow.SetBlackWindow, which opens the JoyPanel window. The other is the lambda given to DelayExecute with 2f, which calls ToAutoFightInInstance on the hero. Both run whenever their host decides to call them, and neither contains any condition. The only check near the auto-fight one is IsHeroAutoInstance, and that is read when the delay is set up, not when it ends.

ExitScene knows nothing about either of them. It closes CommonUI and GuanQiaUI, sets HeroInstance to false and hands over to the base exit. Nothing there tells a waiting lambda that its reason to run is gone. Unless the delay helper drops its pending work on a scene change, which I consider unlikely and which still has to be checked, the hero is told to auto-fight after the player has left.

Take a concrete case with auto-fight switched on. The player enters at second 0 and leaves at second 1. Under the present lines the callback still fires at second 2 and calls ToAutoFightInInstance, although ExitScene has already run. With the new lines the entry gets visit number 1, ExitScene moves the number to 2, and at second 2 the callback compares 1 with 2 and returns without touching the hero.

The quick return is worse, because a simple flag saying that we are inside would not catch it. Suppose the player enters at 0, leaves at 1 and enters again at 1.5. Today the first callback fires at 2, only half a second into the second visit, and the second one fires at 3.5. With numbers, the second entry becomes visit 3, the callback holding 1 is ignored at second 2, and the one holding 3 goes through at 3.5 as intended.

That is why I choose a counter over a boolean. A boolean would be true again by second 2 and the stale callback would pass. The counter goes up on entry and again on exit, so a number taken by one entry never matches after that entry ends. Raising it on entry as well covers a transition that might reach a new entry without going through ExitScene first.

The obvious alternative is to cancel the delay. There is a static field of type HKToolsUtil.DelayExecuteHandle at the top of the class, so the helper probably has some notion of a handle. But the present DelayExecute call uses no result, and I would have to check how a handle is obtained and cancelled. It would also solve only half the problem, since the black window callback does not go through that helper. One check that both lambdas can make is simpler and treats them alike.

The counter belongs on the object and needs no static state. A single HKScene_Instance is registered in the scene manager under HKScene_GameInstance, so the same object probably serves every entry, and that is exactly why closures from one visit can meet the next. An instance field lives as long as the thing it counts for, and nothing outside the class has to know about it.

I keep the checks inside the lambdas instead of wrapping the lambdas in a helper that returns an Action. I do not know the exact delegate types that SetBlackWindow and DelayExecute declare, and a lambda converts to whatever they are, while a ready-made Action might not. An early return inside a lambda with no result is valid for the same delegate types that accept the present bodies, so the calls keep compiling as they do now.

The second half of the work is the shape of EnterScene. It runs from UI roots through pools and audio, the level data check, level loading, windows, hero reset, auto-fight and the closing callbacks in a single body. With the visit number in play it matters which stages hand work to the future, and that is hard to see in one long run of statements. If each stage has its own private method, only LoadInstanceLevel and StartAutoFight take the visit number, so their signatures show which stages leave something pending.

The order has to stay exactly as it is, because I have no proof that any two stages are independent. So I cut the body where it already has natural breaks and leave the statements in each stage in their present sequence. The entry UI comes first, then pools and audio, then the data check, then the level, its windows, the hero, auto-fight and the finish. The finish keeps the HeroInstance check before the scene logic's entry event and leaves AddLordTrap as its last statement.

The data check has to remain in EnterScene itself. Today, when HKGuanQiaPlay.Instance.data is null, the method logs a message and returns, so nothing after it runs, including the load-end callback. If the check moved into a stage method, its return would leave only that stage and the later ones would still go ahead without data. Keeping it between the resource stage and the level stage preserves the stop and the logged text. Whether the load-end callback ought to fire in that case is a separate question that I leave alone.

There are a few edge cases to settle. If SetBlackWindow happens to call back at once, the number has already been raised for this entry, so the comparison succeeds and the panel opens as now. If the entry stops for lack of data, the number has gone up but no callback holds it, which does no harm. ExitScene raises the number before it closes the roots, so anything triggered during the closing already counts as late.

Some comments have to follow. The one on drop preloading says that EnterScene calls it directly after the null check; the caller becomes the level stage, which itself runs only past that check. The summary on ExitScene should say that it also ends the visit, and the overview at the top should explain both the stages and the rule about delayed work, since the next person to add a delayed step needs to know it.

A test should pin down the timing with a controllable delay and black window. Entering and waiting gives one auto-fight call and one JoyPanel opening. Leaving before either callback gives neither. Leaving and entering again before the first delay ends gives exactly one auto-fight call, from the second entry. Two more cases guard the split: with null data, none of the level stages run and the load-end callback is not called by this class, and with data present the load-end callback comes after EnterInstanceEvent and before AddLordTrap.

@@ -3,9 +3,11 @@
  * order. It does the base setup, looks up the per-scene logic by scene name, and opens UI roots
  * and windows, then handles pool warm-up and audio. Only when HKGuanQiaPlay already holds level
  * data does it go on to load the level, preload drops, reset the hero, start optional auto-fight
- * and fire the scene logic's entry event. GetInstanceLogicByName supplies the object used for both
- * the camera setup and that entry event. ExitScene closes the two roots opened on entry and clears
- * HeroInstance before the base exit.
+ * and fire the scene logic's entry event. From the UI onwards each stage has its own private method,
+ * and EnterScene lists them in order. GetInstanceLogicByName supplies the object used for both the
+ * camera setup and that entry event. Every entry counts as a new visit, and work that a stage puts
+ * off until later is dropped once its visit is over. ExitScene ends the visit, closes the two roots
+ * opened on entry and clears HeroInstance before the base exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     static System.Action m_callback = null;
     static HKToolsUtil.DelayExecuteHandle delayClearCallBack;
+
+    // Number of the current visit. One object of this class can be entered many times, so a callback
+    // that fires later compares the number it was started with against this one. It goes up on entry
+    // and again on exit, so no number is valid outside its own visit.
+    int m_visitId = 0;
 
     public HKScene_Instance()
         : base()
@@ -39,12 +46,43 @@
             instanceLogicSecditor.MainCameraExecute(camera);
         }
 
+        // The stages depend on this order. Those that put work off until later get the visit number.
+        int visitId = ++m_visitId;
+        OpenEntryUI();
+        WarmUpResources();
+
+        // Without level data the entry stops here: no level load, no drop preload, no auto-fight,
+        // and FinishEntry, which calls _loadEndEvent, is not reached.
+        if (HKGuanQiaPlay.Instance.data == null)
+        {
+            HKDebug.LogOrange("副本加载失败.在进入副本之前，需要先像服务器申请数据" + ",搞基不搞？");
+            return;
+        }
+
+        LoadInstanceLevel(visitId);
+        OpenLevelWindows();
+        ResetHero();
+        StartAutoFight(visitId);
+        FinishEntry(instanceLogicSecditor, _loadEndEvent);
+    }
+
+    /// <summary>
+    /// Opens the two UI roots of an instance, and opens and closes the boss HP window once.
+    /// </summary>
+    void OpenEntryUI()
+    {
         HKUIXiHun.isWork = true;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenRoot(HKUIDefine.RootType.GuanQiaUI);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.BossNameHPWinow);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.BossNameHPWinow, true);
-
+    }
+
+    /// <summary>
+    /// Warms up the object pools, loads the hero's spell sounds and applies the stored volume.
+    /// </summary>
+    void WarmUpResources()
+    {
         HKSpriteUI.PushObjtoPool();//释放血条池子内的血条对象
 
         //创建需要的所有对象池
@@ -60,43 +98,78 @@
         HKSingletonMonoBehaviour<HKLoadSpriteManager>.GetInstance().LoadSpriteByFullPath("HKAudioManagePrefab/HKAC_Hero_Spell");
 
         HKAudio.SetAudioEffectVolum(HKCommondSetting.AduioVolum); //音效大小设置为存储数据
-
-        // Without level data the method stops here: no level load, no drop preload, no auto-fight
-        // and no call to _loadEndEvent from this method.
-        if (HKGuanQiaPlay.Instance.data == null)
-        {
-            HKDebug.LogOrange("副本加载失败.在进入副本之前，需要先像服务器申请数据" + ",搞基不搞？");
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Loads the level held by HKGuanQiaPlay and preloads its drops. Needs HKGuanQiaPlay data.
+    /// The joystick panel opens from the black window's callback, and only during the given visit.
+    /// </summary>
+    void LoadInstanceLevel(int _visitId)
+    {
         HKGuanQiaPlay.Instance.LordGuanQia((int)HKGuanQiaPlay.Instance.data.guanQiaId);
 
         HKUIBlackWindow.SetBlackWindow(1, () =>
         {
+            // The player may have left before the black window calls back.
+            if (!IsCurrentVisit(_visitId))
+            {
+                return;
+            }
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel);
         },true);
 
         PreLoadDrops(); //预加载掉落物品模型
+    }
+
+    /// <summary>
+    /// Opens the windows that are used while the level is being played.
+    /// </summary>
+    void OpenLevelWindows()
+    {
         HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().SetProgressWindow(); //开启任务进度窗口
 
         //变形选择栏
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.BianShenControlWindow);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().InitWindow(HKUIDefine.WindowType.BianShenControlWindow);
-
+    }
+
+    /// <summary>
+    /// Brings the hero's spells, cooldowns and UI to their starting state.
+    /// </summary>
+    void ResetHero()
+    {
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.PlaySpell(-918, 0);
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ClearAllSpellCD();
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ui.Init(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero);
-
+    }
+
+    /// <summary>
+    /// Starts auto-fight 2 seconds after entry, only when IsHeroAutoInstance is set and only if the
+    /// given visit is still going on by then.
+    /// </summary>
+    void StartAutoFight(int _visitId)
+    {
         if (HKCommondSetting.IsHeroAutoInstance)
         {
-            // Auto-fight starts 2 seconds after entry, and only when IsHeroAutoInstance is set.
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2f, () =>
             {
+                // A delay left over from an earlier visit must not act on the hero.
+                if (!IsCurrentVisit(_visitId))
+                {
+                    return;
+                }
                 HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ToAutoFightInInstance();
             });
         }
+    }
         
        
+    /// <summary>
+    /// Last stage of entry: the ultimate challenge, the scene logic's entry event, then the load-end
+    /// callback. The scene logic is null for scenes that have none.
+    /// </summary>
+    void FinishEntry(HKInstance_Base instanceLogicSecditor, System.Action _loadEndEvent)
+    {
         // ExitScene resets HeroInstance to false, so this Init runs only if the flag is set again
         // before the next entry.
         if (HKDevSystemConfig.HeroInstance)
@@ -118,11 +191,21 @@
         // Runs after the load-end callback, as the last step of entry.
         HKSingletonMonoBehaviour<HKGuideInstanceHelper>.GetInstance().AddLordTrap();
     }
+
+    /// <summary>
+    /// True while the visit with the given number is still going on: the scene has been neither left
+    /// nor entered again since that number was handed out.
+    /// </summary>
+    bool IsCurrentVisit(int _visitId)
+    {
+        return _visitId == m_visitId;
+    }
 	
 	//预加载掉落物品
     void PreLoadDrops()
     {
-        // Needs HKGuanQiaPlay data; EnterScene calls this only after its null check. Drop ids with
+        // Needs HKGuanQiaPlay data; LoadInstanceLevel calls this, and EnterScene runs that stage only
+        // after its null check. Drop ids with
         // no item data are skipped, so the array can be shorter than AllDrops, and it is empty
         // when there are no drops.
         List<HKItemDataBase> dropItemList = new List<HKItemDataBase>();
@@ -139,10 +222,13 @@
     }
 
     /// <summary>
-    /// Closes the roots in the reverse of the order EnterScene opened them.
+    /// Ends the visit, so that callbacks still waiting from it do nothing, and closes the roots in
+    /// the reverse of the order they were opened on entry.
     /// </summary>
     public override void ExitScene()
     {
+        // First, so that anything called back while the roots close already counts as late.
+        m_visitId++;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseRoot(HKUIDefine.RootType.CommonUI);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseRoot(HKUIDefine.RootType.GuanQiaUI);
         HKDevSystemConfig.HeroInstance = false;
